The company bank account import marks every account as Polish. SYM_KRAJU comes out as 'PL' even when the account number is a foreign IBAN, although the query already recognises such numbers when it separates the check digits from the rest. A German account therefore lands in the target with a German number and a Polish country symbol.

Please make the imported country follow the country prefix of the account number, in capitals. Numbers with no proper IBAN prefix should stay 'PL', and all other imported columns should keep the values they get today.

The query contradicts itself for foreign accounts. It tests whether the cleaned number NR starts with two letters, and if so it takes LK from characters 3-4 and the number from character 5 onward. Those two letters are then dropped, and SYM_KRAJU is the literal 'PL' for every row. The country is known while the row is being built, and the result claims a different one.

Take 'DE12 3456 7890'. The R step turns it into 'DE1234567890', LK becomes '12', NUMER_RACHUNKU becomes '34567890' and SYM_KRAJU becomes 'PL'. Nothing in the output row then says the account is German, because the prefix survives in neither LK nor the number. With the change, LK and the number are the same and SYM_KRAJU is 'DE'. For 'PL12 3456' the cleaning removes 'PL', NR is '123456', LK is '12', the number is '3456' and the country is 'PL' both before and after.

The smallest answer would be one more IIF in the SYM_KRAJU column. That would leave three columns each testing the start of NR in its own way, and the select list is already hard to read where it does this twice. I prefer a second step, K, between the cleaning and the final select. It works out two facts about the prefix: its length, DL_PREFIKSU, and the country, KRAJ. The final select then only uses them. The price is that the other columns taken from R now come from K, which passes ID, NAZWA, WALUTA and NR through untouched.

With the prefix length at hand, LK is the two characters starting at DL_PREFIKSU + 1 and the number starts at DL_PREFIKSU + 3. For a length of 2 that gives positions 3 and 5, and for 0 it gives positions 1 and 3, exactly the positions the present expressions use. SUBSTRING from position 1 with length 2 equals LEFT with 2, including for a number shorter than two characters. So these two columns keep their values for every input.

The country needs a stricter test than the split does. The existing pattern accepts anything that starts with two letters, and an account field may hold free text. For 'KASA 1', NR is 'KASA1', LK is 'SA' and the number is '1'. If I reused that pattern, the country would become 'KA', which is worse than today's 'PL'. An IBAN always has two check digits after its country letters, so KRAJ asks for two letters followed by two digits and falls back to 'PL' otherwise. I leave the looser test for the split alone, since tightening it would change LK and the number for such text, which nobody is asking for.

I also considered checking the prefix against a list of country codes, or checking the full IBAN with its checksum. A list inside the query would need upkeep, and a checksum would decide about typing mistakes in the source, which is a different job. The two-letter, two-digit shape is enough to tell a country prefix from ordinary text, although a made-up value such as 'XX12' still passes and gives 'XX'.

Case deserves a thought, because both LIKE and REPLACE follow the collation of the column. Where the comparison ignores case, 'de12 3456' matches the pattern, and without further care it would yield 'de'. I wrap the prefix in UPPER so the target gets 'DE'. A lower-case 'pl' prefix is safe either way: if REPLACE does not remove it, the result is still 'PL', through UPPER or through the fallback.

The cleaning removes 'PL' wherever it stands, not only at the front, so a foreign IBAN with those letters further along loses them from its number. That is how it works today and I keep it. It cannot damage the country of a well-formed foreign IBAN, because the third character is a digit and so 'PL' cannot straddle the prefix. A Polish number written with a separator inside its prefix, such as 'P-L12', becomes 'PL12' after cleaning and correctly yields 'PL'.

The column stays VARCHAR(3) under the same alias, so the code that reads the record should need no change. KOD_RACHUNKU is still numbered by ascending ID, only through K, and RAP_WALUTOWE still depends on the currency alone. A euro account at a Polish bank therefore remains 'PL' with RAP_WALUTOWE 1, which is right: currency and country are separate facts, and I deliberately do not infer one from the other.

One thing still has to be checked outside this query: whether the target keeps a dictionary of country symbols that SYM_KRAJU must match. If it does, it probably uses the same two-letter codes, since 'PL' is one of them, but a foreign symbol reaches it for the first time here. The comments also have to follow, because they describe a single cleaning step and explain the prefix only in terms of LK and the number.

A test should run the query against a few registers and pin down the country together with the split. 'DE12 3456 7890' should give 'DE', '12' and '34567890'; 'PL12 3456' and a bare '12 3456' should both give 'PL', '12' and '3456'; 'KASA 1' should keep 'PL', 'SA' and '1'. On a case-insensitive database, a lower-case German prefix should come out as 'DE'. Checking LK and the number alongside the country matters, since their expressions are rewritten and must not drift.

@@ -1,10 +1,11 @@
 /*
  * Turns the source's active bank registers into company bank account rows. SelectSql looks up the
  * current company once into @FirmaID, which is NULL if no company row has the open end date. It
- * cleans each account number in the R step and derives the other columns from it. MapRow then
- * reads one result record by its aliases and appends it to the TableData it receives. For example,
- * 'DE12 3456 7890' becomes NR 'DE1234567890', LK '12' and number '34567890', while 'PL12 3456'
- * gives LK '12' and number '3456'.
+ * cleans each account number in the R step, recognises its country prefix in the K step and
+ * derives the other columns from both. MapRow then reads one result record by its aliases and
+ * appends it to the TableData it receives. For example, 'DE12 3456 7890' becomes NR
+ * 'DE1234567890', LK '12', number '34567890' and country 'DE', while 'PL12 3456' gives LK '12',
+ * number '3456' and country 'PL'.
  */
 using Microsoft.Data.SqlClient;
 using Shared.DataStructures;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Import definition for the RACHUNEK_FIRMY table. It copies the active bank registers of HM.BK
-    /// (TYP 1) that carry an account number, under the current company's ID.
+    /// (TYP 1) that carry an account number, under the current company's ID. Each account gets the
+    /// country of its IBAN prefix, or 'PL' if it has none.
     /// </summary>
     public class RachunekFirmy : ISqlTableDefinition
     {
@@ -25,9 +27,13 @@
         public string Name => "RACHUNEK_FIRMY";
 
         /// <summary>
-        /// NR is the account number without 'PL', hyphens and spaces. If it still starts with two
-        /// letters (a foreign IBAN), characters 3-4 are LK and the number starts at character 5;
-        /// otherwise the first two characters are LK. An empty currency counts as PLN.
+        /// NR is the account number without 'PL', hyphens and spaces. DL_PREFIKSU is 2 if NR still
+        /// starts with two letters (a foreign IBAN) and 0 otherwise. LK is the two characters after
+        /// that prefix, and the number is everything after LK.
+        /// KRAJ is the prefix in capitals, but only if two digits follow it, as in every IBAN. Any
+        /// other number counts as Polish and gets 'PL': a plain domestic number, but also a text
+        /// such as 'KASA 1', whose first two letters are no country.
+        /// An empty currency counts as PLN.
         /// </summary>
         public string SelectSql =>
             @"
@@ -39,29 +45,36 @@
                            REPLACE(REPLACE(REPLACE(BK.NRRACHUNKU, 'PL', ''), '-', ''), ' ', '') AS NR
                     FROM HM.BK AS BK
                     WHERE BK.TYP = 1 AND BK.AKTYWNY = 1 AND ISNULL(BK.NRRACHUNKU, '') <> ''
+                ),
+                K AS
+                (
+                    SELECT R.ID, R.NAZWA, R.WALUTA, R.NR,
+                           IIF(R.NR LIKE '[A-Z][A-Z]%', 2, 0) AS DL_PREFIKSU,
+                           IIF(R.NR LIKE '[A-Z][A-Z][0-9][0-9]%', UPPER(LEFT(R.NR, 2)), 'PL') AS KRAJ
+                    FROM R
                 )
 
                 SELECT
-                    CAST(R.ID AS NUMERIC(18,0)) AS ID_RACHUNKU,
+                    CAST(K.ID AS NUMERIC(18,0)) AS ID_RACHUNKU,
                     CAST(@FirmaID AS NUMERIC(18,0)) AS ID_FIRMY,
                     CAST(0 AS NUMERIC(18,0)) AS ID_BANKU,
-                    CAST(R.WALUTA AS VARCHAR(3)) AS SYM_WALUTY,
-                    CAST(IIF(R.NR LIKE '[A-Z][A-Z]%', SUBSTRING(R.NR, 5, LEN(R.NR)), SUBSTRING(R.NR, 3, LEN(R.NR))) AS VARCHAR(100)) AS NUMER_RACHUNKU,
-                    CAST(IIF(R.NR LIKE '[A-Z][A-Z]%', SUBSTRING(R.NR, 3, 2), LEFT(R.NR, 2)) AS VARCHAR(2)) AS LK,
+                    CAST(K.WALUTA AS VARCHAR(3)) AS SYM_WALUTY,
+                    CAST(SUBSTRING(K.NR, K.DL_PREFIKSU + 3, LEN(K.NR)) AS VARCHAR(100)) AS NUMER_RACHUNKU,
+                    CAST(SUBSTRING(K.NR, K.DL_PREFIKSU + 1, 2) AS VARCHAR(2)) AS LK,
                     CAST(1 AS TINYINT) AS AKTYWNY,
-                    CAST(ROW_NUMBER() OVER (ORDER BY R.ID) AS INT) AS KOD_RACHUNKU,
-                    CAST(ISNULL(R.NAZWA, '') AS VARCHAR(50)) AS NAZWA,
+                    CAST(ROW_NUMBER() OVER (ORDER BY K.ID) AS INT) AS KOD_RACHUNKU,
+                    CAST(ISNULL(K.NAZWA, '') AS VARCHAR(50)) AS NAZWA,
                     CAST('' AS VARCHAR(70)) AS KONTO_FK,
-                    CAST(IIF(R.WALUTA <> 'PLN', 1, 0) AS TINYINT) AS RAP_WALUTOWE,
+                    CAST(IIF(K.WALUTA <> 'PLN', 1, 0) AS TINYINT) AS RAP_WALUTOWE,
                     CAST(0 AS TINYINT) AS DOMYSLNY_WAL,
-                    CAST('PL' AS VARCHAR(3)) AS SYM_KRAJU,
+                    CAST(K.KRAJ AS VARCHAR(3)) AS SYM_KRAJU,
                     CAST(NEWID() AS UNIQUEIDENTIFIER) AS GUID_RODO_RACHUNEK_FIRMY,
                     CAST(DATEDIFF(DAY, '1800-12-28', GETDATE()) AS INT) AS RODO_DATA,
                     CAST(0 AS TINYINT) AS RODO_ZANONIMIZOWANY,
                     CAST(0 AS TINYINT) AS PP_RACHUNEK_VAT,
                     CAST(0 AS TINYINT) AS NRB,
                     CAST(0 AS TINYINT) AS RODZAJ_RACHUNKU
-                FROM R;";
+                FROM K;";
 
         /// <summary>
         /// Reads the current record by the aliases in SelectSql, so renaming an alias or changing
@@ -73,7 +86,8 @@
             // KOD_RACHUNKU numbers the registers 1..n by ascending ID: IDs 7, 3 and 12 get codes
             // 2, 1 and 3, so a new register with a lower ID shifts the codes on the next run. The
             // GUID comes from NEWID per row, so each run yields new GUIDs. RODO_DATA is today's
-            // date as days since 1800-12-28.
+            // date as days since 1800-12-28. SYM_KRAJU follows the account number and not the
+            // currency: a EUR account with a Polish number is still 'PL'.
             tableData
                 .CreateRow()
                 .AddColumn("ID_RACHUNKU", ReaderHelper.GetDecimal(reader, "ID_RACHUNKU"))
